The inspector shows a TestTeach switch on the menu logic, but turning it on does nothing. The only way to see the tutorial again is bClearData. That wipes coins, levels, talents and weapons back to their starting values and sends the unique-player analytics event again on every start.

Testers need a way to replay the tutorial on an install that already has progress. It should leave that progress and the analytics alone. It should rewind only once per launch, so going back to the menu partway through does not restart it. The debug label should show when the mode is active.

Today Start does its device setup and then checks bClearData. When that flag is on, it writes 0 into FirstPlay and sets DebugInfo to "Debug Mode". Next it reads FirstPlay. If the value is 0, it fires the UniquePlayGame event through both analytics agents, calls InitPrefs and sets g_TeachStep and g_TeachStep_Talent to -1. InitPrefs sets Tutorial to 1, which marks the tutorial unfinished, along with every other starting value. The public TestTeach field is declared but never read, so it has no effect at all.

Right now the only route back into the tutorial is bClearData. That route is heavy. It rewrites Coins to 150, both levels to 1, every talent and weapon level, and the usage counters. It also counts the tester as a new unique player in both analytics services, on every start. To test the tutorial against a realistic save, the tutorial state has to be rewound on its own.

The tutorial state is already split across two places: the Tutorial preference set in InitPrefs, and the two step counters set in Start right after InitPrefs. I want one small private helper that does all three. It sets Tutorial to 1 and both counters to -1. The first-run path will call this helper after InitPrefs instead of assigning the counters inline, and InitPrefs will stop writing Tutorial itself.

For a fresh install the final state is the same as today. InitPrefs writes FirstPlay 1 and everything else, then the helper writes Tutorial 1 and the two -1 counters. Only the point where Tutorial is written moves, and nothing reads it in between. InitPrefs stays the single place for the other defaults, and the helper becomes the single place for "tutorial not done".

TestTeach then becomes an else branch on the FirstPlay check. On a returning install, where FirstPlay is 1, it calls the same helper and touches nothing else. It does not call InitPrefs or fire either analytics event, so a tester's progress and the unique-player numbers stay as they are. If FirstPlay is 0, the first-run path already resets the tutorial, so TestTeach adds nothing there.

One edge case matters. Start runs every time this menu scene loads, which probably includes coming back from a level to the status screen; that is what the UI_STATUS branch is for. If TestTeach rewound the counters on every load, a tutorial that passes through a battle and back could never finish. bClearData has the same every-start behaviour, but it is a wipe switch, not a tutorial switch.

So I keep a static bool that survives scene loads for the life of the process, and the helper sets it. TestTeach only rewinds while that bool is still false. The first-run path also goes through the helper, so a first start with TestTeach on does not rewind a second time on the next menu load. Relaunching the app replays the tutorial again, which is what a tester wants.

For the label, I add an else-if to the existing bClearData block that sets DebugInfo.Text to "Tutorial Test" when only TestTeach is on. When both flags are on, "Debug Mode" still wins, because bClearData already forces the full first-run path and replays the tutorial as part of it. The new branch uses DebugInfo the same way the bClearData branch already does, without a null check, so it expects the label to be wired up in scenes where the flag is turned on. The label is set on every start, even after the one rewind, so it always shows the mode is active.

I considered having TestTeach write FirstPlay 0 like bClearData, but that brings back the wipe and the analytics. I also considered resetting Weapon_02_Level to 0 so the first gift can be handed out again. That would take away a weapon the tester owns, and whether the gift flow copes with an already owned Weapon_02 still has to be checked separately. The helper leaves weapon levels alone, and I say so in its doc comment.

Another question is whether g_TeachStep and g_TeachStep_Talent are loaded from or saved to preferences elsewhere. Probably the tutorial manager reads them from GameRunningData at runtime, as the first-run path assumes. If so, setting them here has the same effect for TestTeach as it does on a first run.

An example. Take a returning install with FirstPlay 1, Tutorial 0 and Coins 900. With TestTeach on, today's lines leave everything unchanged, send no events and keep DebugInfo as it is. With the new lines, the first start shows "Tutorial Test" and writes Tutorial 1 and both counters -1. Coins stays 900 and no event fires. A later menu load in the same session shows "Tutorial Test" again but leaves Tutorial and the counters wherever the tutorial has moved them. On a fresh install with both flags off, both versions end with FirstPlay 1, Tutorial 1, Coins 150, counters -1 and two analytics events.

Besides the helper and the static bool, I need to update the comments that would otherwise go wrong. The file header now mentions TestTeach. The TestTeach field gets a doc comment like the one on bClearData. The InitPrefs summary already describes it as overwriting each listed key, and it keeps doing that; the Tutorial line now sits in the helper with its original comment. A test should pin down three things: Tutorial and both counters after one TestTeach start on a save with progress, unchanged Coins and weapon levels, and no second rewind on the next Start in the same process.

@@ -2,8 +2,9 @@
  * Prepares the menu scene: it resets the time scale, disables multi-touch and picks the fastest
  * quality level. On a first run, detected through the FirstPlay preference, it sends two analytics
  * events, writes the default preferences through InitPrefs and sets both tutorial step counters to
- * -1. It then tells UIController either to enter the status screen or to show the menu, depending
- * on the state stored in GameRunningData.
+ * -1. On a returning install with TestTeach set, it only marks the tutorial unfinished and rewinds
+ * both step counters, once per launch. It then tells UIController either to enter the status
+ * screen or to show the menu, depending on the state stored in GameRunningData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 	
 	public GameObject TutorialManager;
 	
+	/// <summary>
+	/// When set, replays the tutorial once per launch: the Tutorial preference is marked unfinished
+	/// and both tutorial step counters are rewound, while coins, levels, talents and weapons keep
+	/// their stored values and no analytics event is sent. Labels DebugInfo unless bClearData is set.
+	/// </summary>
 	public bool TestTeach = false;
+	
+	// Set once the tutorial has been rewound in this process, so that coming back to this scene
+	// in the same session does not rewind TestTeach's tutorial again while it is in progress.
+	private static bool s_bTutorialReplayed = false;
 	
 	/// <summary>
 	/// When set, forces the first-run path on every start and labels DebugInfo.
@@ -37,6 +47,10 @@
 			
 			DebugInfo.Text = "Debug Mode";
 		}
+		else if( TestTeach )
+		{
+			DebugInfo.Text = "Tutorial Test";
+		}
 		
 		
 		
@@ -53,8 +67,12 @@
 			
             InitPrefs();
 			
-			GameRunningData.m_pIns.g_TeachStep = -1;
-			GameRunningData.m_pIns.g_TeachStep_Talent = -1;
+			ResetTutorial();
+		}
+		else if( TestTeach && !s_bTutorialReplayed )
+		{
+			// Returning install: only the tutorial is rewound, the rest of the saved progress stays.
+			ResetTutorial();
 		}
 		
 		
@@ -100,7 +118,7 @@
 		Debug.Log (":   InitPrefs ");
 		//游戏通用
         PlayerPrefs.SetInt("FirstPlay", 1);
-        PlayerPrefs.SetInt("Tutorial", 1); // 1表示未完成新手教学
+        // Tutorial is written by ResetTutorial, which runs right after this on the first-run path.
 		
 		PlayerPrefs.SetInt("UnlockAllStage", 0); // 完成所有训练
 
@@ -176,4 +194,19 @@
 		GameRunningData.m_pIns.Fire_01 = 120;
     }
 	
+	/// <summary>
+	/// Marks the tutorial unfinished and rewinds both tutorial step counters to -1. Used by the
+	/// first-run path after InitPrefs and by TestTeach on later starts. Weapon levels, including
+	/// Weapon_02_Level, and every other stored value stay as they are.
+	/// </summary>
+	private void ResetTutorial()
+	{
+		PlayerPrefs.SetInt("Tutorial", 1); // 1表示未完成新手教学
+		
+		GameRunningData.m_pIns.g_TeachStep = -1;
+		GameRunningData.m_pIns.g_TeachStep_Talent = -1;
+		
+		s_bTutorialReplayed = true;
+	}
+	
 }
